The MainForm tests each check one click and stop there. Nothing shows what happens when Start is pressed a second time. Nothing checks how the controls look while a run is going. Nothing shows whether a serial is tied to the key pair that made it. The stopped-run test never checks where the start ID lands, or that Clear leaves the counters alone. The project round trip skips the public key, the expiry checkbox and the expiry date. It also never checks that an edit after a save counts as a change again. Please cover these behaviours so regressions in the generator console are caught.

The tests drive MainForm through reflection. They read private controls by field name and invoke the private click handlers with the form as sender. Today they cover a single run of Start with three serials, a run stopped from inside the second SerialCreated event, a save followed by a reopen, and the expiry checkbox switching the date picker on. Each of these checks one step. The behaviour between and around those steps is left open, and that is where a generator console is most likely to go wrong.

The first gap is continuity between runs. The start test proves that after three serials from ID 128 the start ID moves on to 131 and the count to make drops to 0. Nobody checks that the next run actually uses that moved start ID. If a second run began again at 128, the console would issue duplicate IDs, and no current test would notice. I want a test that runs 3 and then 2. It should expect the start ID to end at 131 + 2 = 133, the count back at 0, and the last two serials to carry IDs 131 and 132. I read the last two lines rather than the whole box on purpose. I do not want the test to depend on whether a second run appends to the serials box or replaces it. In either case, the final two lines are the second run's output.

To keep that readable I need the same few steps the start test already spells out inline. Those steps are setting nudSerialsToGenerate and clicking Start, splitting txtSerials by Environment.NewLine after a Trim, and building a SerialsManager("", "") that knows only the public key. I am moving these into three small helpers: one that sets the count and clicks, one that returns the serial lines, and one that builds a validator from any given MainForm's public key. The start test keeps every assertion it has. It only sources its inputs from the helpers. The validator helper takes the form as a parameter because the key-pair test needs validators for two different forms.

While I am in the start test, I want two sharper checks. The three serials are already checked for format and for IDs 128 to 130. They are not checked as distinct strings. Distinct IDs imply distinct serials only if the encoding is right, and a plain Distinct().Count() of 3 states the intent directly. The validator also never asks the question that callers ask, which is whether the serial is valid. Examples.txt beside the executable tells users to call manager.IsValid(serial). Asserting IsValid is true for each generated serial ties the test to that documented use. Distinct needs System.Linq, so that using goes in next to System.IO.

The second gap is the state of the controls during a run. The stop test asserts afterwards that nudStartID is enabled again. The start test asserts that the button reads "Start" after the run. Both imply that, while serials are being made, the start ID is locked and the button offers something other than Start. Neither is checked while the run is in progress. The SerialCreated handler in the stop test already fires mid-run, so it is the natural place to look. I capture nudStartID.Enabled and btnCreateSerials.Text on the first event. Then I assert after the run that the field was disabled and the text was not "Start". I assert outside the handler on purpose. An assertion thrown inside the event would come back through MethodInfo.Invoke wrapped in a TargetInvocationException, which hides the real message. I also restructure the lambda so the second event still clicks Start, exactly as before. The count of two serials before the stop is unchanged.

In the same test, the counters after the stop are only half checked. With the default 10 to make and 2 made, the count is asserted at 8. The start ID is never read. Under the present assertions a run that stopped without advancing the start ID would pass. So would one that advanced it to 138 as if all ten had been made. The full run shows the start ID moving by the number actually made, so the stopped run should leave it at 128 + 2 = 130. I add that assertion beside the 8.

The existing comment says the help link restores the defaults "which the clear button left untouched". The test name says the same: Clear keeps the counts. Today, after btnClearGeneratedSerials_Click only the empty text box is checked. I add assertions that the count is still 8 and the start ID still 130 after Clear. Only then does the help link bring back 10 and 128. This makes the comment an actual check rather than a claim.

The third gap is whether a serial is bound to its key pair. The tests show a serial validates under the public key of the form that made it. They do not show that it fails under a different pair. A new test creates keys and one serial in the test's form and confirms IsValid is true there. It then builds a second form with NewForm, so the remembered project setting is cleared first, and creates that form's keys through its own click handler. It asserts the two public keys differ and that the first serial is not valid under the second. I use `using` for the second form so it is disposed even if an assertion fails. The outer Dispose still clears the setting as before.

Two clicks can take one of two routes. Pressing the create-keys button twice on the same form might bring up a confirmation once keys exist. The class comment forbids any path that reaches a MessageBox or a modal dialog. So I stay with a fresh form for the second pair and never re-create keys on a form that already has them. For the same reason I do not test Start without keys or with a count of zero. Either of those could plausibly end in a message box.

The fourth gap is the project round trip. The save test reopens the project and compares product info, start ID, the private key, the date picker's enabled state and the change watcher. It never compares the public key, even though a reopened project is useless for issuing serials if that key does not come back. It infers the expiry checkbox only through the picker being enabled. The actual expiry date is never set or compared. I set the date to 5 April 2032 before saving and compare the reopened picker's Value.Date with it. Using Date avoids any time-of-day part that the picker might carry. I also assert the reopened checkbox is checked and the public keys match.

The watcher side also has a hole. The test proves HasChanges is true before saving and false right after. It does not prove the watcher keeps watching after a save. A watcher that simply stopped reporting after SaveProject would pass today. After the reopen block, I change txtProductInfo on the original form to "Edited" and expect HasChanges to be true again. I do this after the reopen so the edit cannot reach the saved file or the reopened form's assertions. File.Delete stays last, as it is now.

The expiry test gets the reverse direction. It shows that checking chkExpires enables the picker but not that unchecking disables it again. A one-way handler that only ever enabled the picker would pass. I uncheck it and assert the picker is disabled. I rename the test to say both directions. xUnit does not depend on the name.

Finally, the class header lists what the tests cover, so it has to mention the second run, the control state during a run, and the check under another key pair. No existing assertion is dropped or loosened. Every new handler call goes through the same reflection Call and Click paths, with non-null arguments, because Call resolves overloads by the runtime types of its arguments.

@@ -3,11 +3,13 @@
  * reflection, so each test acts as a click would without the form being shown. Each test gets a
  * fresh form built after the remembered project path in the user settings is cleared, and disposal
  * clears it again, because a saved project is reopened by the next MainForm. The tests cover the
- * title, the files beside the executable, key and serial creation, stopping a run, and saving and
- * reopening a project.
+ * title, the files beside the executable, key and serial creation, a second run after the first,
+ * the state of the controls during a run, serials checked under another key pair, stopping a run,
+ * and saving and reopening a project.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using BrateNix.Licensing;
@@ -75,6 +77,34 @@
             Click("btnCreatePrivatePublicKeys_Click");
         }
 
+        /// <summary>
+        /// Sets how many serials to make and clicks Start, as a user would.
+        /// </summary>
+        private void StartRun(int count)
+        {
+            Get<NumericUpDown>(form, "nudSerialsToGenerate").Value = count;
+            Click("btnCreateSerials_Click");
+        }
+
+        /// <summary>
+        /// Splits the serials box into one serial per line, without the empty line after the last.
+        /// </summary>
+        private string[] Serials()
+        {
+            return Get<TextBox>(form, "txtSerials").Text.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Builds a manager that knows only the given form's public key, as a program checking
+        /// serials would.
+        /// </summary>
+        private static SerialsManager ValidatorFor(MainForm owner)
+        {
+            SerialsManager validator = new SerialsManager("", "");
+            validator.PublicKey = Get<TextBox>(owner, "txtPublicKey").Text;
+            return validator;
+        }
+
         [Fact]
         public void StartsUntitledWithTheLibraryVersion()
         {
@@ -104,25 +134,25 @@
         public void StartCreatesGroupedSerialsWithInfoAndExpiryAndMovesTheCounters()
         {
             CreateKeys();
-            Get<NumericUpDown>(form, "nudSerialsToGenerate").Value = 3;
             Get<TextBox>(form, "txtProductInfo").Text = "Pro";
             Get<CheckBox>(form, "chkExpires").Checked = true;
             Get<DateTimePicker>(form, "dtpExpirationDate").Value = new DateTime(2031, 2, 3);
-            Click("btnCreateSerials_Click");
-
-            string[] serials = Get<TextBox>(form, "txtSerials").Text.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            StartRun(3);
+
+            string[] serials = Serials();
             Assert.Equal(3, serials.Length);
+            Assert.Equal(3, serials.Distinct().Count());
             Assert.Equal(0, Get<NumericUpDown>(form, "nudSerialsToGenerate").Value);
             // IDs 128, 129 and 130 were used, so the start ID moves on to 128 + 3 = 131.
             Assert.Equal(131, Get<NumericUpDown>(form, "nudStartID").Value);
             Assert.Equal("Start", Get<Button>(form, "btnCreateSerials").Text);
-            SerialsManager validator = new SerialsManager("", "");
-            validator.PublicKey = Get<TextBox>(form, "txtPublicKey").Text;
+            SerialsManager validator = ValidatorFor(form);
             for (int i = 0; i < serials.Length; i++)
             {
                 // Groups of six base32 characters joined by dashes, the last group holding one to
                 // six.
                 Assert.Matches("^([A-Z2-7]{6}-)+[A-Z2-7]{1,6}$", serials[i]);
+                Assert.True(validator.IsValid(serials[i]));
                 Assert.Equal(128 + i, validator.GetID(serials[i]));
                 Assert.Equal("Pro", validator.GetInfo(serials[i]));
                 Assert.Equal(new DateTime(2031, 2, 3), validator.GetExpirationDate(serials[i]));
@@ -130,23 +160,67 @@
         }
 
         [Fact]
+        public void ASecondStartContinuesFromTheMovedStartID()
+        {
+            CreateKeys();
+            StartRun(3);
+            StartRun(2);
+
+            // The second run starts at 131, where the first left the start ID, and moves it on to
+            // 131 + 2 = 133.
+            Assert.Equal(133, Get<NumericUpDown>(form, "nudStartID").Value);
+            Assert.Equal(0, Get<NumericUpDown>(form, "nudSerialsToGenerate").Value);
+            string[] serials = Serials();
+            SerialsManager validator = ValidatorFor(form);
+            // The last two lines belong to the second run whether it added to the box or replaced
+            // what the first run left there.
+            Assert.Equal(131, validator.GetID(serials[serials.Length - 2]));
+            Assert.Equal(132, validator.GetID(serials[serials.Length - 1]));
+        }
+
+        [Fact]
         public void StopDuringARunEndsItAndHelpPutsBackTheCountsThatClearKeeps()
         {
             CreateKeys();
             SerialsManager manager = Get<SerialsManager>(form, "sManager");
             int created = 0;
+            bool startIDEnabledDuringRun = true;
+            string buttonTextDuringRun = null;
             // Clicking the start button again during a run stops it; here the click comes from
-            // inside the second SerialCreated event.
-            manager.SerialCreated += (sender, e) => { if (++created == 2) Click("btnCreateSerials_Click"); };
+            // inside the second SerialCreated event. The first event records how the controls
+            // stand mid-run; the checks come after the run so a failure is not wrapped by Invoke.
+            manager.SerialCreated += (sender, e) =>
+            {
+                created++;
+                if (created == 1)
+                {
+                    startIDEnabledDuringRun = Get<NumericUpDown>(form, "nudStartID").Enabled;
+                    buttonTextDuringRun = Get<Button>(form, "btnCreateSerials").Text;
+                }
+                else if (created == 2)
+                {
+                    Click("btnCreateSerials_Click");
+                }
+            };
             Click("btnCreateSerials_Click");
+
+            // While the run went on, the start ID was locked and the button no longer offered Start.
+            Assert.False(startIDEnabledDuringRun);
+            Assert.NotEqual("Start", buttonTextDuringRun);
 
             // One is taken off the line count for the empty line after the last serial.
             Assert.Equal(2, Get<TextBox>(form, "txtSerials").Lines.Length - 1);
             // Of the default 10 to make, 2 were made before the stop, leaving 10 - 2 = 8.
             Assert.Equal(8, Get<NumericUpDown>(form, "nudSerialsToGenerate").Value);
+            // IDs 128 and 129 were used before the stop, so the start ID moves on to 130.
+            Assert.Equal(130, Get<NumericUpDown>(form, "nudStartID").Value);
             Assert.True(Get<NumericUpDown>(form, "nudStartID").Enabled);
             Click("btnClearGeneratedSerials_Click");
             Assert.Equal("", Get<TextBox>(form, "txtSerials").Text);
+            // Clear empties the box and nothing else; the counts stay where the stopped run left
+            // them.
+            Assert.Equal(8, Get<NumericUpDown>(form, "nudSerialsToGenerate").Value);
+            Assert.Equal(130, Get<NumericUpDown>(form, "nudStartID").Value);
             // The help link restores the defaults, 10 serials from ID 128, which the clear button
             // left untouched.
             Call(form, "helpLinkLabel_LinkClicked", form, new LinkLabelLinkClickedEventArgs(null));
@@ -155,12 +229,31 @@
         }
 
         [Fact]
+        public void SerialsDoNotCheckOutUnderAnotherKeyPair()
+        {
+            CreateKeys();
+            StartRun(1);
+            string serial = Serials()[0];
+            Assert.True(ValidatorFor(form).IsValid(serial));
+
+            // A fresh form makes its own key pair; keys are never made twice on one form, so no
+            // question about replacing them can come up.
+            using (MainForm other = NewForm())
+            {
+                Call(other, "btnCreatePrivatePublicKeys_Click", other, EventArgs.Empty);
+                Assert.NotEqual(Get<TextBox>(form, "txtPublicKey").Text, Get<TextBox>(other, "txtPublicKey").Text);
+                Assert.False(ValidatorFor(other).IsValid(serial));
+            }
+        }
+
+        [Fact]
         public void SavedProjectOpensAgainAtTheNextStart()
         {
             CreateKeys();
             Get<TextBox>(form, "txtProductInfo").Text = "Saved";
             Get<NumericUpDown>(form, "nudStartID").Value = 500;
             Get<CheckBox>(form, "chkExpires").Checked = true;
+            Get<DateTimePicker>(form, "dtpExpirationDate").Value = new DateTime(2032, 4, 5);
             ChangeWatcher watcher = Get<ChangeWatcher>(form, "formState");
             // Edits made after the form was built count as changes until SaveProject captures the
             // state again.
@@ -177,19 +270,27 @@
                 Assert.Equal("Saved", Get<TextBox>(reopened, "txtProductInfo").Text);
                 Assert.Equal(500, Get<NumericUpDown>(reopened, "nudStartID").Value);
                 Assert.Equal(Get<TextBox>(form, "txtPrivateKey").Text, Get<TextBox>(reopened, "txtPrivateKey").Text);
+                Assert.Equal(Get<TextBox>(form, "txtPublicKey").Text, Get<TextBox>(reopened, "txtPublicKey").Text);
+                Assert.True(Get<CheckBox>(reopened, "chkExpires").Checked);
                 Assert.True(Get<DateTimePicker>(reopened, "dtpExpirationDate").Enabled);
+                Assert.Equal(new DateTime(2032, 4, 5), Get<DateTimePicker>(reopened, "dtpExpirationDate").Value.Date);
                 Assert.False(Get<ChangeWatcher>(reopened, "formState").HasChanges());
             }
+            // The watcher keeps watching after a save: an edit made now counts as a change again.
+            Get<TextBox>(form, "txtProductInfo").Text = "Edited";
+            Assert.True(watcher.HasChanges());
             File.Delete(path);
         }
 
         [Fact]
-        public void ExpiryCheckBoxEnablesTheDatePicker()
+        public void ExpiryCheckBoxEnablesAndDisablesTheDatePicker()
         {
             DateTimePicker picker = Get<DateTimePicker>(form, "dtpExpirationDate");
             Assert.False(picker.Enabled);
             Get<CheckBox>(form, "chkExpires").Checked = true;
             Assert.True(picker.Enabled);
+            Get<CheckBox>(form, "chkExpires").Checked = false;
+            Assert.False(picker.Enabled);
         }
     }
 }
